The header and footer fetch request always answers with the texts of every page tab, whatever the odd/even and first-page flags say. Only the apply side knows which tabs count under those flags, so a client has to repeat that rule itself to tell live tabs from unused ones.

Let a client set ActiveTabsOnly to true in the HeaderFooterSettings request value and get back only the tabs that an apply with the same flags would read. Requests without the key, or with it false, must get today's full answer, and applying must behave as it does now.

The fetch command puts one value under headerFooterViewModel in its response, and that value is whatever GetHeaderFooterViewModelHashTable returns. The call takes no argument and stands under no condition. The table it builds is a single initializer that ends with the first-page texts, so those go out even when the first page is not meant to differ. The flags shape the model, but they do not shape the answer.

The apply command is where the flags matter. CustomExecuteImplementation has a four-way branch over DifferentOddEven and DifferentFirstPage, and each branch names the client tabs to copy and the page kind they go into. AllPages and OddPage both feed Odd, but never in the same branch. Tabs outside the chosen branch are ignored even if the client sends them, as the comment there says.

So the rule about which tabs are in use exists on the server, locked inside the apply method as control flow. A client that fetches the texts and wants to show or send back only what counts has to write the same four cases again. If the two copies ever drift apart, a user could type into a tab that the server then drops without a word. Giving the fetch side the same rule removes the reason for a second copy.

The first thing I need is the rule in a form both commands can ask for. The branches look like four separate cases but reduce to two independent questions. FirstPage is read exactly when DifferentFirstPage is set. Odd comes from OddPage together with Even from EvenPage when DifferentOddEven is set, and from AllPages when it is not. That fits a short method on the shared base class, returning pairs of page kind and tab name.

I return a list and not a dictionary because the order should hold. Today the first-page texts are set before the odd ones in both branches that have them, and the odd ones before the even ones. The method adds pairs in that same order, so the apply loop calls SetHeaderFooter with the same arguments in the same sequence. If a tab is missing from the request, the copying therefore still stops at the same point. The list is also complete before any text is set, just as the branch conditions are evaluated first today.

For the switch itself I use a key inside HeaderFooterSettings and not a new request parameter. Both commands already depend on that value, and the flags that decide the answer travel in it, so the option sits next to what it acts on. It is read the way the flags around it are read, through Convert.ToBoolean on the hashtable entry. A missing key gives null, which converts to false, and that is what keeps existing requests on the old path.

I considered narrowing the answer for everybody. That would be less to explain, but a client that reads AllPages while odd/even is on, or fills hidden tabs so that they are ready when the user ticks a box, would suddenly find nothing there. Such clients are probably in use, since the full table is all they have ever been given. An opt-in key costs one property and leaves them alone.

I also considered building only the wanted tabs by reflection, joining page kind and text key as the apply side does. It would save reading a few strings, but it would put a second description of the table next to the existing one. Taking the existing table and copying over the entries named by the active pairs is simpler. It also means a text in the narrow answer cannot differ from the same text in the full one.

Take a fetch whose settings have DifferentFirstPage true, DifferentOddEven false and ActiveTabsOnly true. Under the present lines the extra key is never looked at and the whole table goes out, including tabs that an apply would skip. Under the new lines the active pairs are First with FirstPage and Odd with AllPages, so headerFooterViewModel holds exactly FirstPage and AllPages. If ActiveTabsOnly is left out, the conditional picks GetHeaderFooterViewModelHashTable and the answer is the one given now.

Take an apply with both flags true. The present code falls to the last else and sets First from FirstPage, Odd from OddPage and Even from EvenPage. The new method adds First, then Odd and Even, and the loop makes the same three calls. With both flags false the present code makes the single call for Odd from AllPages, and the new list has just that one pair.

An apply request may carry ActiveTabsOnly as well, since a client will likely send one settings object to both commands. I declare the property on the fetch command, so apply never looks at it and nothing changes there. Validation and the commit steps after the copying stay as they are. A client that sends back just the tabs it got from a narrow fetch, with the same flags, gives apply all the tabs it asks for.

One limit is worth knowing. The narrow answer is right for the flags in that request and no others. If the user ticks a flag afterwards, the client may need a tab it does not hold, so it has to fetch again or ask for the full table from the start. That is a fair trade for an option the client chooses, and it is another reason not to make the narrow answer the default.

The comments need care too. The summary at the top of the file says the fetch command returns the model's texts grouped by page kind, which would hide the new choice, so it should mention ActiveTabsOnly and the shared rule. The explanation of the flag combinations belongs with the method that now decides them, and the apply method only needs to say that unused tabs are ignored. The generic collections import is required for the list and its pairs.

Tests should cover all four flag combinations with ActiveTabsOnly true and check the exact set of tab keys in each answer, and that each tab equals its counterpart in the full answer. One fetch without the key and one with it false should still give the full table. On the apply side, the same four combinations should send every tab with distinct texts and check which ones land in the first, odd and even properties. A round trip from a narrow fetch into an apply with equal flags ties the two together.

@@ -2,13 +2,16 @@
  * Header and footer editing for the page setup dialog, as a shared base, a fetch command and an
  * apply command. The base reads a JSON HeaderFooterSettings request value, writes its four flags
  * onto the page setup model and then builds one HeaderFooterViewModel from that model, cached per
- * command object. The fetch command returns that model's texts grouped by page kind as JSON. The
- * apply command copies texts back from a second JSON value, headerFooterViewModel, and commits
- * them only when validation passes.
+ * command object. It also decides from two of those flags which client tabs are in use. The fetch
+ * command returns that model's texts grouped by page kind as JSON, for every tab or, when the
+ * settings value carries a true ActiveTabsOnly, only for the tabs in use. The apply command copies
+ * texts back from a second JSON value, headerFooterViewModel, and commits them only when
+ * validation passes.
  */
 using System;
 using CYMENEX.Web.Internal;
 using System.Collections;
+using System.Collections.Generic;
 using CYMENEX.SyvoRia.Forms;
 
 namespace CYMENEX.Web.ASPxSpreadsheet.Internal.Commands {
@@ -42,17 +45,42 @@
             PageSetupViewModel.AlignWithMargins = Convert.ToBoolean(HeaderFooterSettings["AlignWithMargins"]);
             return new HeaderFooterViewModel(PageSetupViewModel);
         }
+        /// <summary>
+        /// Lists the client tabs in use under the current flags. The key of each pair is the page
+        /// kind that starts the model's property names, the value is the client tab name.
+        /// </summary>
+        protected List<KeyValuePair<string, string>> GetActiveTabs() {
+            // FirstPage is in use only with the first page flag. The odd texts live in OddPage,
+            // next to EvenPage, when odd and even pages differ, and in AllPages when they do not.
+            // So AllPages and OddPage are never in use together. The apply command sets the texts
+            // in the order of this list.
+            List<KeyValuePair<string, string>> tabs = new List<KeyValuePair<string, string>>();
+            if(HeaderFooterViewModel.DifferentFirstPage)
+                tabs.Add(new KeyValuePair<string, string>("First", "FirstPage"));
+            if(HeaderFooterViewModel.DifferentOddEven) {
+                tabs.Add(new KeyValuePair<string, string>("Odd", "OddPage"));
+                tabs.Add(new KeyValuePair<string, string>("Even", "EvenPage"));
+            } else
+                tabs.Add(new KeyValuePair<string, string>("Odd", "AllPages"));
+            return tabs;
+        }
     }
     #endregion
 
     #region FetchHeaderFooterViewModelWebCommand
     public class FetchHeaderFooterViewModelWebCommand : HeaderFooterWebCommandBase {
+        protected const string ActiveTabsOnlySettingName = "ActiveTabsOnly";
+        /// <summary>
+        /// Optional key of the HeaderFooterSettings request value. When it is missing or false,
+        /// every tab is returned, whatever the flags are.
+        /// </summary>
+        protected bool ActiveTabsOnly { get { return Convert.ToBoolean(HeaderFooterSettings[ActiveTabsOnlySettingName]); } }
         protected string CustomResultProcessingFunction { get { return SpreadSheetCustomResultProcessingFunctionHelper.GetCustomResultProcessingFunctionNameFromParams(RequestParams); } }
         public FetchHeaderFooterViewModelWebCommand(WebSpreadsheetCommandContext context) : base(context) { }
         public override DocumentHandlerResponse GetResult(SpreadsheetRenderHelper renderHelper) {
             Hashtable settingsHash = new Hashtable()
             {
-                {"headerFooterViewModel", GetHeaderFooterViewModelHashTable()}
+                {"headerFooterViewModel", ActiveTabsOnly ? GetActiveTabsHashTable() : GetHeaderFooterViewModelHashTable()}
             };
             SpreadSheetCustomResultProcessingFunctionHelper.SetCustomResultProcessingFunction(settingsHash, CustomResultProcessingFunction);
             return new JSONDocumentHandlerResponse(settingsHash);
@@ -97,6 +125,17 @@
                 }}
             };
         }
+        /// <summary>
+        /// The same texts cut down to the tabs that the apply command reads back under the flags
+        /// of this request. A client that changes a flag later has to fetch again.
+        /// </summary>
+        protected Hashtable GetActiveTabsHashTable() {
+            Hashtable allTabs = GetHeaderFooterViewModelHashTable();
+            Hashtable activeTabs = new Hashtable();
+            foreach(KeyValuePair<string, string> tab in GetActiveTabs())
+                activeTabs[tab.Value] = allTabs[tab.Value];
+            return activeTabs;
+        }
     }
     #endregion
 
@@ -107,23 +146,10 @@
         protected Hashtable ClientViewModel { get { return HtmlConvertor.FromJSON<Hashtable>(RequestViewModel); } }
         public ApplyHeaderFooterViewModelWebCommand(WebSpreadsheetCommandContext context) : base(context) { }
         protected override void CustomExecuteImplementation() {            
-            // The two flags pick which client tabs are read. With neither set, AllPages goes into
-            // Odd. With only first page set, FirstPage goes into First and AllPages into Odd. With
-            // only odd/even set, OddPage and EvenPage are read. With both set, all three page tabs
-            // are read. Tabs that are not picked are ignored even if the client sent them.
-            if(!HeaderFooterViewModel.DifferentOddEven && !HeaderFooterViewModel.DifferentFirstPage)
-                SetHeaderFooter("Odd", "AllPages");            
-            else if(!HeaderFooterViewModel.DifferentOddEven && HeaderFooterViewModel.DifferentFirstPage) {
-                SetHeaderFooter("First", "FirstPage");
-                SetHeaderFooter("Odd", "AllPages");
-            } else if(HeaderFooterViewModel.DifferentOddEven && !HeaderFooterViewModel.DifferentFirstPage) {
-                SetHeaderFooter("Odd", "OddPage");
-                SetHeaderFooter("Even", "EvenPage");
-            } else {
-                SetHeaderFooter("First", "FirstPage");
-                SetHeaderFooter("Odd", "OddPage");
-                SetHeaderFooter("Even", "EvenPage");
-            }
+            // Only the tabs in use under the two flags are read, see GetActiveTabs. The other tabs
+            // are ignored even if the client sent them.
+            foreach(KeyValuePair<string, string> tab in GetActiveTabs())
+                SetHeaderFooter(tab.Key, tab.Value);
             // Nothing is committed when Validate fails, and this method reports no error then. On
             // success the header and footer model commits first, its values are pushed into the
             // page setup model, and that model commits last.
